After a write, the J1708 page always says "Write finished!", even when some vehicle PID rows got no valid reply after all retries. The only sign is a small error picture per row. The finish message should name the rows that failed, so the user knows the write was incomplete.

When a write ends, CommandWriteFinished shows the same "Write finished!" text whatever happened. In the wait timer, a row that gets three failed sends only calls SetPtbError and moves on. A successful row goes through clrParaChangedFlag(cmdList) before advancing, but a failed row does not. So the change flags already hold the answer when the write ends. A row that was edited and sent successfully has its flag cleared. A row that was not edited, or is disabled, is sent as an empty command, which sets rcvOK at once and also clears its flag. Only rows whose write really failed keep cmdParaChanged set.

Because of that, I don't need a new failure counter or list to be reset in btn_write_Click and StopReadWrite. I would rather read the existing flags at the end. I'll add a small helper next to getParaChangedFlag that joins the row numbers whose flag is still set, for example "3, 7". It loops only up to cmdEND, which skips the spare slot that initializeParaChangedFlag reserves. CommandWriteFinished then picks the message from that result. Reads stay silent as before, since the message is still only shown inside the Writing branch.

For example, suppose rows 2 and 5 are edited and row 5 times out three times. Today the user sees "Write finished!". With the new lines, row 2's flag is cleared on success, row 5's flag stays set, and the message reads "Write finished! Vehicle PID 5 failed!". If every edited row answers, the helper returns an empty string, its Length is 0, and the text stays exactly "Write finished!". A "Command error" reply goes to the same retry path as a timeout, so a row rejected three times is listed too.

The flags that stay set also mean the failed rows are sent again on the next press of write. cmdParaChangedCheck still returns true for them, which is the behaviour the message should suggest. A test should edit two rows, let one of them fail all three sends, and check the listed row number. It should also check that a fully successful write keeps the old text.

@@ -150,6 +150,15 @@
 			return cmdParaChanged[(int)cmd];        //Check specified command changed or not
 		}
 
+		private string getParaChangedList()         //Rows whose changes are still pending, e.g. "3, 7"
+		{
+			string rows = "";
+			for (int i = 0; i < (int)J1708ListEnum.cmdEND; i++)
+				if (cmdParaChanged[i] == true)
+					rows += ((rows.Length == 0) ? "" : ", ") + i;
+			return rows;
+		}
+
 		private bool cmdParaChangedCheck()          //Check any command changed
 		{
 			for (int i = 0; i < cmdParaChanged.Length; i++)
@@ -411,13 +420,20 @@
 		}
 
 		/// <summary>
-		/// Releases the COM port and editing. The message is shown only for writes, not for reads.
+		/// Releases the COM port and editing. The message is shown only for writes, not for reads,
+		/// and names the rows whose write failed.
 		/// </summary>
 		private void CommandWriteFinished()         //Commands Send Finished
 		{
 			if (Writing)        //Just only show when writing
 			{
-				AutoClosingMessageBox.Show("Write finished!");
+				// A row that failed three times keeps its change flag, so it is listed here
+				// and is sent again on the next write.
+				string failedRows = getParaChangedList();
+				if (failedRows.Length == 0)
+					AutoClosingMessageBox.Show("Write finished!");
+				else
+					AutoClosingMessageBox.Show("Write finished! Vehicle PID " + failedRows + " failed!");
 			}
 			MainForm.bComPortBusy = false;               //Clear combort busy flag
 			Writing = false;
